The save tests reload the file in only one place, and that test does the store, clear, difficulty reset and load by hand. Several saved details are never checked after a real reload through the slot file. These are an empty army slot in front of an occupied one, two creature kinds in separate slots, a ring equipped beside the sword, a blank skill stored next to a real one, and a save that was reset before being stored. Each of these is something a player's save depends on. I want the reload step written once and these cases covered against the real file.

Today the only test that reloads through the slot file is SaveRoundTripsThroughItsFile. It fills the player, then calls save.Store(), save.FromElementary(null), save.Progress.InitializeDifficulty(1) and save.FromElementary(SaveManager.current.Load("book2")) in a row, and asserts everything after that. The sequence is right: clearing and resetting first means any value that survives must have come from the file. But it is written inline, so the next test that wants a real reload would have to copy all four calls and keep them in step.

The other tests that touch saving go only halfway. StoreWritesTheSlotFileAndLoadKeepsItsRules reads the stored JSON to check that a lone blank skill produces no skills entry. It never loads that file back. CreaturesJoinTheirSlotOrTheFirstFree loads an army from a hand-written Json string with an empty first slot, {}, followed by two Wulfs, but never stores it. SpellsAndItemsAreFoundAndKept equips the WisdomRing and checks the ring slot, but the round trip only ever equips a sword. So several shapes of data are exercised either on the way in or on the way out, never both.

The gap that worries me most is the army. The loader clearly accepts an empty slot object in front of an occupied one, because the creatures test relies on it. Whether the writer emits that empty slot, or compacts the list so the Wulfs slide up to slot 0, is not pinned by anything. The round trip adds four Wulfs to an otherwise empty army, so they land in slot 0 whatever the writer does with gaps. A player who has dismissed the first stack and kept the second would notice the stacks moving on every load.

The items have a similar hole. Only PlayerItemSlot.Weapon is checked after reload, so a writer that stored only one equipped item, or keyed everything to one slot, would pass.

Skills are a third case. The store test shows that a blank skill is skipped when it is the only one. It does not show what happens when a blank entry sits in front of a real one. Skipping the blank must not take the real skill with it or leave an empty string in the reloaded list.

The last case is a reset save. FromElementary(null) is shown to zero gold and skills in memory. Nothing checks that this reset state is itself a valid save that stores and loads back cleanly with no army and first-row leadership.

I will add a static helper next to Json that stores Save.Current, clears it with FromElementary(null), resets the difficulty with InitializeDifficulty(1) and loads SaveManager.current.Load("book2") back. It is the same sequence the round trip uses today, in the same order, so moving the round trip onto it changes nothing that test asserts. The difficulty reset has to stay inside the helper. Otherwise the round trip's check that difficulty 2 comes back would no longer prove anything, because FromElementary(null) is not shown to touch the difficulty. I will keep the round trip's comment but point it at the helper, so it still explains why every asserted value must come from the file.

The code suggests another route: assert against the stored JSON the way the store test does with stored.Object("player"). I prefer a real reload. Reading the JSON pins the format's key names, and that is the writer's business. A reload pins what the player actually gets back. The stored-format check already exists for the blank-skill rule and I leave it alone. The header comment also notes that FromElementary refills the existing player in place. So a player reference taken before the helper runs is still the right object to read afterwards, and the new tests can hold Book2Player.Current or Save.Current.Player across a reload.

The army test loads the same Json as the creatures test, with an empty slot and then Wulf with count 2, and reloads it. Slot 0 should still be empty, so GetEquippedArmy(0) is null, and slot 1 should hold the Wulfs with a count of 2. Today's creatures test puts a Wulf at 20 power, so ArmyPower should read 2 × 20 = 40. Then five peons go into the free slot 0 and the save is reloaded again. The slots should read Peon 5 and Wulf 2, and the power should be 40 + 5 × 10 = 90, using the 10 per peon that the 120 in the creatures test implies. If the writer compacted the army, the first reload would put the Wulfs in slot 0 and the null check would fail.

The items test adds a plain sword and a new WisdomRing to Items and equips both. After the reload, Weapon should hold the sword and Ring the ring. Items should have two entries, with the second being the ring still marked new. This extends the round trip's IsNew check to a second item kind.

For skills I add a blank " " and then "IceCold". After one reload the list should be exactly IceCold. A second reload should give the same list, so the dropped blank does not leave the list unstable across repeated saves.

For the reset I set gold to 40 so there is something to clear, then call FromElementary(null) and reload. Gold should come back 0 and Skills empty. GetEquippedArmy(0) should be null with ArmyPower 0. Leadership should be 200, which is the first-row value both the attribute test and the level-0 theory case use.

None of this changes what any existing test asserts. The round trip keeps every assertion and only hands its reload sequence to the helper. The new tests clear nothing shared beyond what the existing ones already touch, and none of them looks at AchievementManager.reported. The helper writes the same "book2" file that the store and round-trip tests already write. It adds no new file or path.

Some assertions rest on things I infer rather than read. That an empty slot is written back as empty is probably so, given that the loader reads {}, but these tests are exactly what will establish it. Also, Items[1].IsNew surviving for a ring follows the same path the round trip already checks for a sword.

@@ -33,6 +33,20 @@
         return (JObject)JValue.Parse(text.Replace('\'', '"'));
     }
 
+    /// <summary>
+    /// Stores the current save to its slot file, clears it, resets the difficulty and loads the
+    /// file back, so that every value read afterwards must have come from the file. The player is
+    /// refilled in place, so references taken before the call stay valid.
+    /// </summary>
+    static void Reload()
+    {
+        var save = Save.Current;
+        save.Store();
+        save.FromElementary(null);
+        save.Progress.InitializeDifficulty(1);
+        save.FromElementary(SaveManager.current.Load("book2"));
+    }
+
     [Fact]
     public void AttributeAddsBonusesItemsAndLevel()
     {
@@ -94,6 +108,20 @@
     }
 
     [Fact]
+    public void BlankSkillsAreDroppedOnReloadAndOthersKept()
+    {
+        var player = Book2Player.Current;
+        player.Skills.Add(" ");
+        player.Skills.Add("IceCold");
+        Reload();
+        // The blank skill in front is not written, and the real skill after it still comes back.
+        Assert.Equal(new[] { "IceCold" }, player.Skills);
+        Reload();
+        // A second store and reload gives the same list.
+        Assert.Equal(new[] { "IceCold" }, player.Skills);
+    }
+
+    [Fact]
     public void CreaturesJoinTheirSlotOrTheFirstFree()
     {
         Save.Current.FromElementary(Json("{'player':{'army':[{},{'creature':'Wulf','count':2}]}}"));
@@ -106,6 +134,22 @@
         // test gives 60 for 3) plus 8 peons at 10 each.
         Assert.Equal((5, peon, 8, 2, 120f), (player.SlotCount, player.GetEquippedArmy(0).Creature, player.GetEquippedArmy(0).Count, player.GetEquippedArmy(1).Count, player.ArmyPower));
         Assert.Null(player.GetEquippedArmy(2));
+    }
+
+    [Fact]
+    public void ArmySlotsKeepTheirPlacesThroughTheFile()
+    {
+        Save.Current.FromElementary(Json("{'player':{'army':[{},{'creature':'Wulf','count':2}]}}"));
+        var player = Save.Current.Player;
+        Reload();
+        // The empty first slot comes back empty, so the Wulfs keep slot 1 rather than moving up.
+        // Two Wulfs at 20 each give 40.
+        Assert.Null(player.GetEquippedArmy(0));
+        Assert.Equal(("Wulf", 2, 40f), (player.GetEquippedArmy(1).Creature.className, player.GetEquippedArmy(1).Count, player.ArmyPower));
+        Assert.True(player.AddCreatures(CreatureMetadata.Find("Peon"), 5));
+        Reload();
+        // The peons fill slot 0 and both kinds come back in their own slots: 40 + 5 * 10 = 90.
+        Assert.Equal(("Peon", 5, "Wulf", 2, 90f), (player.GetEquippedArmy(0).Creature.className, player.GetEquippedArmy(0).Count, player.GetEquippedArmy(1).Creature.className, player.GetEquippedArmy(1).Count, player.ArmyPower));
     }
 
     [Fact]
@@ -133,6 +177,23 @@
     }
 
     [Fact]
+    public void EquippedItemsKeepTheirSlotsThroughTheFile()
+    {
+        var player = Book2Player.Current;
+        var sword = Item.Find("Sword");
+        var ring = Item.Find("WisdomRing");
+        player.Items.Add(new PlayerItem { Item = sword });
+        player.Items.Add(new PlayerItem { Item = ring, IsNew = true });
+        player.EquipItem(sword);
+        player.EquipItem(ring);
+        Reload();
+        // Both equipped items come back, each in its own slot.
+        Assert.Equal((sword, ring), (player.GetEquippedItem(PlayerItemSlot.Weapon), player.GetEquippedItem(PlayerItemSlot.Ring)));
+        // The ring is still the second item and still marked new.
+        Assert.Equal((2, ring, true), (player.Items.Count, player.Items[1].Item, player.Items[1].IsNew));
+    }
+
+    [Fact]
     public void GoldAndXPRaiseTheirEventsOnChange()
     {
         var player = Save.Current.Player;
@@ -202,12 +263,9 @@
         player.HasGodBlessing = true;
         save.Progress.difficulty = 2;
         save.Progress.completedTutorials.Add("items");
-        save.Store();
-        // Clearing the save and resetting the difficulty means every asserted value must come back
-        // from the file.
-        save.FromElementary(null);
-        save.Progress.InitializeDifficulty(1);
-        save.FromElementary(SaveManager.current.Load("book2"));
+        // Reload clears the save and resets the difficulty before loading, so every asserted value
+        // must come back from the file.
+        Reload();
         Assert.Equal((50, 300, 2, 3, true, 2), (player.Gold, player.XP, player.Level, player.AvailableSkillPoints, player.HasGodBlessing, save.Progress.difficulty));
         Assert.Equal(("Wulf", 4), (player.GetEquippedArmy(0).Creature.className, player.GetEquippedArmy(0).Count));
         // The first sword was added as new and the second was not; both flags must survive the
@@ -216,6 +274,19 @@
         Assert.Equal((sword, iceArrow, 2), (player.GetEquippedItem(PlayerItemSlot.Weapon), player.Spells[0].Spell, player.AttributeBonuses[PlayerAttribute.Wisdom]));
         Assert.Equal(new[] { "IceCold" }, player.Skills);
         Assert.Equal(new[] { "items" }, save.Progress.completedTutorials);
+    }
+
+    [Fact]
+    public void AResetSaveReloadsAsReset()
+    {
+        var player = Book2Player.Current;
+        player.Gold = 40;
+        Save.Current.FromElementary(null);
+        Reload();
+        // The reset save stores and loads back cleanly: no gold, no skills, no army and the first
+        // row's leadership of 200.
+        Assert.Equal((0, 0, 0f, 200), (player.Gold, player.Skills.Count, player.ArmyPower, player.GetAttributeValue(PlayerAttribute.Leadership)));
+        Assert.Null(player.GetEquippedArmy(0));
     }
 
     [Theory]
